Comparing two phone-modem localities is more expensive than it has to be. Equals runs the complete inherited comparison before it looks at the dial number, even though the number alone often settles the answer. Refreshing a locality from its gateway also swaps in a new copy of an unchanged number, so later comparisons with earlier clones must read the text again. Localities that dial different numbers should be told apart with as little work as possible, and an unchanged number should stay cheap to compare after a refresh. Every comparison result and every DialNumber value must stay as it is today.

The comparison in LDLocalityPhoneModem does its work in the wrong order. Equals calls base.Equals(other) first, and only when that returns true does it cast other and compare DialNumber. The base comparison probably goes through several inherited properties, while the cast and the number are two cheap checks that belong to this class. For a pair that dials different numbers but agrees on everything the base looks at, the whole inherited comparison is paid for and its answer is then thrown away.

I treat this as a hot path because equality on live objects is what polling code usually leans on to find out whether something changed. That is an inference from the role of the type, and the poller itself still has to be checked for how often it calls in. The argument does not need a high call count, though: the present order is never cheaper in a meaningful way than the reverse, because the type and the number must both match for a true result anyway.

So Equals casts first, returns false when other is not an LDLocalityPhoneModem, returns false when the numbers differ, and hands over to base.Equals(other) only for what is left. The result is a conjunction of the same three conditions as before, so reordering them cannot change true into false or the other way round. What does change is that the base comparison is no longer called for a pair that is already settled. That is safe as long as it has no side effects and does not throw for such arguments, which is probably so for an equality method but deserves a look before merging.

Take two localities that agree in the base properties, one with DialNumber "5550101" and one with "5550102". Today base.Equals runs to the end and returns true, the cast succeeds, the string comparison returns false, and Equals returns false. With the new order the cast succeeds, both lengths are 7, the last characters are '1' and '2', and Equals returns false without the base comparison having run at all. IsAddressEqual gives false for the same pair both now and afterwards.

The second cost sits in the copy from a Gateway. It assigns source.ModemPhoneNumber to DialNumber every time, whether or not the text is different. A clone made earlier takes its number by plain assignment, so clone and live locality hold the very same string object, and comparing them ends at the reference check. After a refresh with a freshly loaded gateway the live locality probably holds a second string with the same characters, and that shortcut is gone for every clone made before it.

As an example, a live locality and its clone both refer to one "5550101" object, and the gateway delivers another "5550101" object. Today the live locality switches to the new object, so the next comparison with the clone has to read the characters to arrive at true. With the change the live locality sees equal text, keeps the object it has, and the number check against the clone is a reference match. If the gateway delivers "5550102" instead, the text differs and the new value is taken, exactly as it is now.

I leave the copy from another locality as a plain assignment on purpose. There the source's own string object is the useful one to hold, because it makes copy and source share a reference from then on. Keeping the old object in that case would work against the goal, since two localities with equal but separate strings would stay separate after one had been copied from the other. The two copy methods therefore follow different rules, and I say so in their comments so that nobody later makes them uniform by mistake.

Both comparison methods and the gateway copy need the same answer to the question whether two numbers are the same, so I put it in one private static helper. It checks the reference, then null, then length, then the last character, and finally uses the == operator on the strings. Numbers at one site tend to share their leading digits and differ at the end, so the last character is a good early test. The saving from that single step is small, and the main gain remains the skipped base comparison; it just costs next to nothing to have.

The edge cases in that helper are the ones where == already has a defined answer. Two nulls are the same reference and give true. Null against an empty string gives false, so a gateway with a null number still turns an empty DialNumber into null, and the reverse also holds. Two empty strings that are separate objects have length 0, so the last-character test has to be guarded by the length; without that guard it would index at -1. They then reach == and give true.

I considered storing a hash of the number next to it and comparing that first. DialNumber has a public setter, so the hash would have to be kept in step in an explicit property body, and it would save very little on strings this short. I also considered returning true at once when other is this same object. For Equals that would skip the base comparison and assume it always holds for an object against itself, which I would rather not assert from here.

Callers should see no difference. LDLocalityCV61 calls base.Equals(other) from its own typed Equals and gets the same boolean, and PLLocalityHayesModem reads DialNumber and gets the same text. I keep the helpers private and add no overload of Equals, because a more specific public overload could quietly capture the call that LDLocalityCV61 makes. The signatures of Equals, IsAddressEqual and DialNumber stay as they are.

A test should pin the truth table for both comparison methods: equal numbers, numbers differing in the first digit only, in the last digit only, and in length, then null against null, null against empty, and another locality type. For the gateway copy it should check that a changed number is taken, that null replaces a value, and that equal text in a new string object leaves the earlier object in place, using a reference assertion. The last of these is the only behaviour a value comparison cannot reveal.

@@ -1,7 +1,8 @@
 /*
  * Keeps a locality reached through a phone modem and identified by the number it dials. DialNumber
  * is copied from another phone-modem locality or from the gateway's ModemPhoneNumber. It takes
- * part in Equals and alone decides IsAddressEqual.
+ * part in Equals, where it is compared before the base properties, and alone decides
+ * IsAddressEqual.
  */
 using Syvoto.UniLock.Common.Types.DataContracts.DAO;
 
@@ -29,30 +30,30 @@
             CopyProperties(locality);
         }
 
+        /// <summary>
+        /// Clones share the string instance of their source, so comparing an unchanged number
+        /// normally ends at the reference check.
+        /// </summary>
         public string DialNumber { get; set; }
 
         #region Overrides of LDLocality
 
         /// <summary>
-        /// True only when the base comparison passes and other is an LDLocalityPhoneModem with the
-        /// same DialNumber.
+        /// True only when other is an LDLocalityPhoneModem with the same DialNumber and the base
+        /// comparison passes. Type and number cost least and are checked first, so the base
+        /// comparison runs only for localities that dial the same number.
         /// </summary>
         public override bool Equals(ILocality other)
         {
-            bool retVal = base.Equals(other);
+            LDLocalityPhoneModem otherByValue = other as LDLocalityPhoneModem;
 
-            if (retVal)
-            {
-                LDLocalityPhoneModem otherByValue = other as LDLocalityPhoneModem;
+            if (otherByValue == null)
+                return false;
 
-                if (otherByValue != null)
-                {
-                    retVal &= (DialNumber == otherByValue.DialNumber);
-                }
-                else
-                    retVal = false;
-            }
-            return retVal;
+            if (!IsSameNumber(DialNumber, otherByValue.DialNumber))
+                return false;
+
+            return base.Equals(other);
         }
 
         /// <summary>
@@ -65,7 +66,7 @@
             if (otherByValue == null)
                 return false;
 
-            return DialNumber == otherByValue.DialNumber;
+            return IsSameNumber(DialNumber, otherByValue.DialNumber);
         }
 
         public override void CopyFrom(ILocality source)
@@ -101,7 +102,8 @@
         }
 
         /// <summary>
-        /// A source of another type leaves DialNumber unchanged.
+        /// A source of another type leaves DialNumber unchanged. The string instance of the source
+        /// is taken even when the text is equal, so that both localities share it afterwards.
         /// </summary>
         void CopyProperties(ILocality source)
         {
@@ -115,11 +117,39 @@
 
         /// <summary>
         /// Needs a non-null gateway. The number is taken as stored, so a null ModemPhoneNumber
-        /// gives a null DialNumber.
+        /// gives a null DialNumber. Equal text keeps the present string instance, which clones
+        /// made earlier share.
         /// </summary>
         void CopyProperties(Gateway source)
         {
-            DialNumber = source.ModemPhoneNumber;
+            string number = source.ModemPhoneNumber;
+
+            if (!IsSameNumber(DialNumber, number))
+                DialNumber = number;
+        }
+
+        /// <summary>
+        /// Gives the same result as the == operator, also for null and empty strings. Numbers of
+        /// one site tend to differ in their last digits, so the last character is tested before
+        /// the full text.
+        /// </summary>
+        static bool IsSameNumber(string left, string right)
+        {
+            if (object.ReferenceEquals(left, right))
+                return true;
+
+            if (left == null || right == null)
+                return false;
+
+            int length = left.Length;
+
+            if (length != right.Length)
+                return false;
+
+            if (length > 0 && left[length - 1] != right[length - 1])
+                return false;
+
+            return left == right;
         }
     }
 }
